The UF, UTM and IPC refresh only works for 2022. The year is written into every service request, into the stored-series padding and into the IPC factor calculation, whose base is always December 2021. The three series also repeat the same steps in separate copies.

Callers should be able to name the year for each of these operations, with one behaviour for all three series. Calls that give no year must keep working on 2022 exactly as now. The built-in values belong to 2022 only: if the service fails for any other year, save nothing and show the existing connection error.

ActualizaIndicadores takes only the type of indicator. Each of its three branches asks the service for months 1 through 12 of 2022 with the year written as a literal, and the IPC branch loads the 2022 factors the same way. ActualizaIndicadoresIniciales reads the 2022 rows, and GenerarFactorIpc reads December 2021 and then the 2022 series. Nothing a caller passes can move any of these to another year.

The literals depend on each other. Changing the request alone would store one year's IPC and then rebuild another year's factors. So the year has to travel as one value through the fetch, the padding, the factor lookup and the factor calculation. Inside GenerarFactorIpc the base year has to be derived from that value, not given separately, so that the two cannot disagree.

The UF, UTM and IPC branches are the same sequence: fetch, fall back on failure, convert, pad to December, save. They differ in the code sent, the built-in values and the type number passed to WsEntityParametroToDto. IPC adds a second save and the factor rebuild. Threading a year through three copies would mean making each decision three times, including the new one about failures. I prefer to let each branch state only what is particular to it, its code and its built-in values, and have one flow follow.

For existing callers I keep the present signatures and add overloads that take the year. The old forms pass a single default of 2022. An optional parameter would also serve ordinary calls, but an overload keeps the old method intact even where it is used as a delegate. The entry point that runs all three series keeps calling the form without a year, so it stays on 2022. The recalculations it runs afterwards take no year, so widening it would be a separate decision.

The built-in values need care. Their rows carry Anio = 2022, so they are right for 2022 and wrong for anything else. If the service failed for 2023 and the code used them anyway, the save would rewrite 2022 rows while the caller believes 2023 was refreshed. I therefore guard the lists with a comparison against 2022 itself, not against the default year. If the default moves later, the old figures do not silently move with it.

That leaves a failed call for a year with no list. Carrying on with no rows would quietly save nothing, and for IPC it would still rebuild the factors from whatever is stored. The outer catch already logs under the "WIN" policy and shows the connection message, so rethrowing from the inner catch gives the right result. The check comes before the inner HandleException, so that the same failure is not handled twice. Nothing has been saved by then, so the stored rows and factors stay as they were.

Take a failed IPC call for 2022. Today the four built-in months are used, the last being 119.910 for month 4, and months 5 to 12 receive 119.910, so twelve rows are saved in both indicator stores. Under the new lines ltsParam holds the same four rows, the exception is handled under the same policy, last is month 4 again, and the same twelve rows go to the same two calls.

Now take UF for 2023. Today there is no way to ask for it: the request is always 1, 2022, 12, 2022. Under the new lines the request is 1, 2023, 12, 2023 with the code "UF". If the last month in the answer is 3, months 4 to 12 copy its value and twelve rows are saved. If the call fails, ltsParam is null, nothing is saved and the connection message appears.

For the factors, the year 2022 gives a base of anio - 1, which is 2021, month 12, exactly the row read today. For 2023 the base becomes December 2022. If that row holds 119.910 and the current IPC is 125.000, the month 1 ratio is about 1.042. The present code would divide by the December 2021 figure whatever year the factors belonged to, so passing it 2023 factors would be no workaround.

The base row can be missing for a year whose predecessor was never stored. SingleOrDefault would then return null and reading Valor would throw, as it already does when December 2021 is absent. I leave that as it is, because inventing a base would produce plausible but false factors. December of the previous year may also be a padded value, as in the 119.910 case above, so the previous year should be refreshed once it is complete and before the next one is worked on.

Some behaviour must survive the merge. An unknown type still creates the client and closes it without a request, because codigo stays null and the method returns inside the try, so the finally block still runs. An empty answer still skips the indicator saves. For IPC the factor rebuild still runs after an empty answer, since I keep it outside the check on lstParam.Items. UF and UTM never reach that step, because it is conditioned on type 3.

ActualizaIndicadoresIniciales needs nothing more than the year in its lookup. It copies the year from the last stored row, so the padded rows follow the year that was asked for. The comments that name 2022 or December 2021 have to be corrected too, or they would be wrong for every call with another year. That includes the opening description of the file, which promises the fallback unconditionally.

Two assumptions outside this code still have to be checked. FactorBll.GuardarFactor probably takes the year from the factors it receives, since it is given no year. The activity months read from ContribuyenteBll carry no year either, so whoever asks for another year must know that they apply to it. The forms and the file loader that call MontoActualizadoIPC with a date and an amount are not affected, because that method keeps its signature and body.

A test should pin the 2022 path first: for each type, the same request, rows and order of saves with and without the year given. Then it should request 2023 and check the years sent. A failing service for 2023 should leave no save calls and raise one message, while a failing service for 2022 should still save twelve rows. For GenerarFactorIpc, a test with different December values for 2021 and 2022 shows that each year uses its own base. An unknown type should send no request at all.

@@ -3,8 +3,9 @@
  * IPC-adjusted amounts and factors from the stored values. ActualizarParametros is the entry
  * point. It updates each series in turn and saves an audit record after each one, then runs the
  * general automations, the balance and donation recalculations, and the FUR table refresh. For
- * each series, ActualizaIndicadores fetches the months, falls back to a built-in list when the
- * call fails, and repeats the last month's value through December before saving. For IPC it also
+ * each series, ActualizaIndicadores fetches the months of the requested year (2022 when none is
+ * given), falls back to a built-in list when the call fails and the year is 2022, and repeats the
+ * last month's value through December before saving. For IPC it also
  * rebuilds the year's IPC factors through GenerarFactorIpc. Errors are routed to the "WIN"
  * exception policy and shown in a message box instead of reaching the caller.
  */
@@ -31,6 +32,12 @@
     {
         #region Funciones
         /// <summary>
+        /// Year used by the overloads that receive no year, including the calls made by
+        /// ActualizarParametros.
+        /// </summary>
+        const int AnioPorDefecto = 2022;
+
+        /// <summary>
         /// Returns 0 when either argument is null or renders as an empty string. Otherwise it
         /// multiplies the amount by the IPC factor for the date's year and month, rounding half
         /// away from zero. Example: amount 1000 with factor 1.0235 gives 1023.5, which rounds to
@@ -87,11 +94,20 @@
         }
 
         /// <summary>
-        /// Type 1 handles UF, 2 handles UTM and 3 handles IPC. Any other value only creates and
-        /// closes the client. Any exception escaping the branches is logged and reported as a
-        /// parameters-service connection error.
+        /// Refreshes the given series for AnioPorDefecto.
         /// </summary>
         public static void ActualizaIndicadores(int tipoIndicador)
+        {
+            ActualizaIndicadores(tipoIndicador, AnioPorDefecto);
+        }
+
+        /// <summary>
+        /// Type 1 handles UF, 2 handles UTM and 3 handles IPC, for the months of the given year.
+        /// Any other type only creates and closes the client. Any exception that escapes is logged
+        /// and reported as a parameters-service connection error. That includes a failed call for
+        /// a year without built-in values.
+        /// </summary>
+        public static void ActualizaIndicadores(int tipoIndicador, int anio)
         {
             WsParametros.ServiceSoapClient wsParametro = null;
             try
@@ -103,22 +119,17 @@
                 ServicePointManager.Expect100Continue = false;
                 wsParametro = new WsParametros.ServiceSoapClient(binding, new EndpointAddress("http://parametros.example/webservice/wsparametros/Service.asmx"));
                 var lsDto = new List<IndicadorDto>();
+                // Each branch sets the code that names the series in the request and, for 2022
+                // only, the values used in place of the service when the call fails.
+                string codigo = null;
+                List<Parametro> ltsParam = null;
                 if (tipoIndicador == 1)
                 {
                     //UF
-                    LstParam lstParam = new LstParam();
-                    try
-                    {
-                        // The request covers months 1 through 12 of 2022 for the series code
-                        // passed as the last argument.
-                        lstParam = wsParametro.TraerLstTipoParam(1, 2022, 12, 2022, "UF");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A service failure is logged and replaced by the built-in list below, so
-                        // the update still proceeds with those months.
-                        ExceptionPolicy.HandleException(ex, "WIN");
-                        var ltsParam = new List<Parametro>
+                    codigo = "UF";
+                    if (anio == 2022)
+                    {
+                        ltsParam = new List<Parametro>
                         {
                             new Parametro {Anio = 2022, Mes = 1, Valor = 31212.65},
                             new Parametro {Anio = 2022, Mes = 2, Valor = 31539.20},
@@ -126,47 +137,15 @@
                             new Parametro {Anio = 2022, Mes = 4, Valor = 32176.49},
                             new Parametro {Anio = 2022, Mes = 5, Valor = 32679.54}
                         };
-
-                        lstParam.Items = ltsParam.ToArray();
-                    }
-                    if (lstParam.Items.Any())
-                    {
-                        // The entry with the highest month supplies the value repeated for every
-                        // later month of the year.
-                        var last = lstParam.Items.OrderBy(p => p.Mes).LastOrDefault();
-                        foreach (Parametro t in lstParam.Items)
-                        {
-                            var dto = WsEntityParametroToDto(t, 1);
-                            lsDto.Add(dto);
-                        }
-                        // Example: if the last month received is 5, months 6 to 12 get copies of
-                        // month 5's value, so 12 rows are saved in all.
-                        for (int j = last.Mes + 1; j <= 12; j++)
-                        {
-                            var item = WsEntityParametroToDto(last, 1);
-                            item.Mes = j;
-                            lsDto.Add(item);
-                        }
-                        // The received months and the padded months are sent to storage in a
-                        // single call.
-                        IndicadorBll.ActualizaIndicador(lsDto);
-                    }
-                    return;
+                    }
                 }
                 if (tipoIndicador == 2)
                 {
                     //UTM
-                    LstParam lstParam = new LstParam();
-                    try
-                    {
-                        // Same fetch, fallback and padding flow as the UF branch, tagged as type
-                        // 2.
-                        lstParam = wsParametro.TraerLstTipoParam(1, 2022, 12, 2022, "UTM");
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionPolicy.HandleException(ex, "WIN");
-                        var ltsParam = new List<Parametro>
+                    codigo = "UTM";
+                    if (anio == 2022)
+                    {
+                        ltsParam = new List<Parametro>
                         {
                             new Parametro {Anio = 2022, Mes = 1, Valor = 54442.00},
                             new Parametro {Anio = 2022, Mes = 2, Valor = 54878.00},
@@ -175,75 +154,80 @@
                             new Parametro {Anio = 2022, Mes = 5, Valor = 56762.00},
                             new Parametro {Anio = 2022, Mes = 6, Valor = 57557.00}
                         };
-
-                        lstParam.Items = ltsParam.ToArray();
-                    }
-                    if (lstParam.Items.Any())
-                    {
-                        var last = lstParam.Items.OrderBy(p => p.Mes).LastOrDefault();
-                        foreach (Parametro t in lstParam.Items)
-                        {
-                            var dto = WsEntityParametroToDto(t, 2);
-                            lsDto.Add(dto);
-                        }
-                        for (int j = last.Mes + 1; j <= 12; j++)
-                        {
-                            var item = WsEntityParametroToDto(last, 2);
-                            item.Mes = j;
-                            lsDto.Add(item);
-                        }
-                        IndicadorBll.ActualizaIndicador(lsDto);
-                    }
-                    return;
-                }
-
+                    }
+                }
                 if (tipoIndicador == 3)
                 {
                     //IPC
-                    LstParam lstParam = new LstParam();
-                    try
-                    {
-                        // Same flow again, tagged as type 3, with extra steps after saving.
-                        lstParam = wsParametro.TraerLstTipoParam(1, 2022, 12, 2022, "IPC");
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionPolicy.HandleException(ex, "WIN");
-                        var ltsParam = new List<Parametro>
+                    codigo = "IPC";
+                    if (anio == 2022)
+                    {
+                        ltsParam = new List<Parametro>
                         {
                             new Parametro {Anio = 2022, Mes = 1, Valor = 115.770},
                             new Parametro {Anio = 2022, Mes = 2, Valor = 116.100},
                             new Parametro {Anio = 2022, Mes = 3, Valor = 118.260},
                             new Parametro {Anio = 2022, Mes = 4, Valor = 119.910}         
                         };
-
-                        lstParam.Items = ltsParam.ToArray();
-                    }
-                    if (lstParam.Items.Any())
-                    {
-                        var last = lstParam.Items.OrderBy(p => p.Mes).LastOrDefault();
-                        foreach (Parametro t in lstParam.Items)
-                        {
-                            var dto = WsEntityParametroToDto(t, 3);
-                            lsDto.Add(dto);
-                        }
-                        for (int j = last.Mes + 1; j <= 12; j++)
-                        {
-                            var item = WsEntityParametroToDto(last, 3);
-                            item.Mes = j;
-                            lsDto.Add(item);
-                        }
-                        IndicadorBll.ActualizaIndicador(lsDto);
+                    }
+                }
+                if (codigo == null)
+                    return;
+
+                LstParam lstParam = new LstParam();
+                try
+                {
+                    // The request covers months 1 through 12 of the year for the series code
+                    // passed as the last argument.
+                    lstParam = wsParametro.TraerLstTipoParam(1, anio, 12, anio, codigo);
+                }
+                catch (Exception ex)
+                {
+                    // Without built-in values for the year there is nothing to save, so the
+                    // failure goes to the outer handler, which logs and reports it.
+                    if (ltsParam == null)
+                        throw;
+                    // Otherwise the failure is logged and replaced by the built-in list, so the
+                    // update still proceeds with those months.
+                    ExceptionPolicy.HandleException(ex, "WIN");
+                    lstParam.Items = ltsParam.ToArray();
+                }
+                if (lstParam.Items.Any())
+                {
+                    // The entry with the highest month supplies the value repeated for every
+                    // later month of the year.
+                    var last = lstParam.Items.OrderBy(p => p.Mes).LastOrDefault();
+                    foreach (Parametro t in lstParam.Items)
+                    {
+                        var dto = WsEntityParametroToDto(t, tipoIndicador);
+                        lsDto.Add(dto);
+                    }
+                    // Example: if the last month received is 5, months 6 to 12 get copies of
+                    // month 5's value, so 12 rows are saved in all.
+                    for (int j = last.Mes + 1; j <= 12; j++)
+                    {
+                        var item = WsEntityParametroToDto(last, tipoIndicador);
+                        item.Mes = j;
+                        lsDto.Add(item);
+                    }
+                    // The received months and the padded months are sent to storage in a
+                    // single call.
+                    IndicadorBll.ActualizaIndicador(lsDto);
+                    if (tipoIndicador == 3)
+                    {
                         // IPC rows are also written to the client-specific indicator store, using
                         // the same padded list.
                         IndicadorBll.ActualizaIndicadorIPCCliente(lsDto);
                     }
-                    // This step runs even when no IPC rows were received. It loads the 2022 IPC
+                }
+                if (tipoIndicador == 3)
+                {
+                    // This step runs even when no IPC rows were received. It loads the year's IPC
                     // factors and recomputes them over the activity months of the taxpayer in
                     // VarGlobal.IdContribuyente, then saves them.
-                    var factores = FactorBll.ObtenerFactor((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, 2022);
+                    var factores = FactorBll.ObtenerFactor((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, anio);
                     var cont = ContribuyenteBll.ObtenerContribuyente(VarGlobal.IdContribuyente, false);
-                    var tmpFac = GenerarFactorIpc(factores.ToList(), cont.MesInicioActividad, cont.MesTerminoActividad);
+                    var tmpFac = GenerarFactorIpc(factores.ToList(), cont.MesInicioActividad, cont.MesTerminoActividad, anio);
                     tmpFac = FactorBll.GuardarFactor(tmpFac, cont.MesInicioActividad, cont.MesTerminoActividad, null, true);
                 }
             }
@@ -273,15 +257,23 @@
         }
 
         /// <summary>
-        /// Pads the stored series without calling the web service. It reads the type's 2022 rows
-        /// and saves copies of the last month's value for each later month. Nothing is written when
-        /// no rows are stored, and errors show the same connection message.
+        /// Pads the stored series of AnioPorDefecto.
         /// </summary>
         public static void ActualizaIndicadoresIniciales(int tipoIndicador)
         {
+            ActualizaIndicadoresIniciales(tipoIndicador, AnioPorDefecto);
+        }
+
+        /// <summary>
+        /// Pads the stored series without calling the web service. It reads the type's rows for the
+        /// given year and saves copies of the last month's value for each later month. Nothing is
+        /// written when no rows are stored, and errors show the same connection message.
+        /// </summary>
+        public static void ActualizaIndicadoresIniciales(int tipoIndicador, int anio)
+        {
             try
             {
-                var entList = IndicadorBll.ObtenerIndicador(tipoIndicador, 2022);
+                var entList = IndicadorBll.ObtenerIndicador(tipoIndicador, anio);
                 if (entList.Any())
                 {
                     var lsDto = new List<IndicadorDto>();
@@ -320,18 +312,26 @@
         }
 
         /// <summary>
+        /// Computes the factors from the IPC indicators of AnioPorDefecto.
+        /// </summary>
+        public static List<FactorDto> GenerarFactorIpc(List<FactorDto> list, int mesInicio, int mesTermino)
+        {
+            return GenerarFactorIpc(list, mesInicio, mesTermino, AnioPorDefecto);
+        }
+
+        /// <summary>
         /// Mutates the given factors in place and returns the same list. The base is the IPC
-        /// indicator for December 2021. The current IPC is the 2022 indicator for the month before
-        /// mesTermino, or 1.000 if that month is missing. Every factor is rounded to 3 decimals
-        /// half away from zero and floored at 1.000.
-        /// </summary>
-        public static List<FactorDto> GenerarFactorIpc(List<FactorDto> list, int mesInicio, int mesTermino)
-        {
-            var factorIpcGen = IndicadorBll.ObtenerIndicador(3, 2021, 12).SingleOrDefault().Valor;
+        /// indicator for December of the year before anio, which must be stored. The current IPC is
+        /// the indicator of anio for the month before mesTermino, or 1.000 if that month is missing.
+        /// Every factor is rounded to 3 decimals half away from zero and floored at 1.000.
+        /// </summary>
+        public static List<FactorDto> GenerarFactorIpc(List<FactorDto> list, int mesInicio, int mesTermino, int anio)
+        {
+            var factorIpcGen = IndicadorBll.ObtenerIndicador(3, anio - 1, 12).SingleOrDefault().Valor;
             // Example: with mesTermino 12 the current IPC is November's value. With mesTermino 1
             // the month is 0, no row matches, and the current IPC stays 1.000.
             var mesTerDesfasado = mesTermino - 1;
-            var indicadorAnioActual = IndicadorBll.ObtenerIndicador(3, 2022);
+            var indicadorAnioActual = IndicadorBll.ObtenerIndicador(3, anio);
             var ipcActual = 1.000m;
             // SingleOrDefault throws if two stored rows share that month.
             var tmpData = indicadorAnioActual.Where(p => p.Mes == mesTerDesfasado).SingleOrDefault();
@@ -339,7 +339,7 @@
                 ipcActual = tmpData.Valor;
             foreach (var item in list.OrderBy(p => p.Mes))
             {
-                // Month 1 compares the current IPC against the December 2021 base.
+                // Month 1 compares the current IPC against the previous December's base.
                 if (item.Mes == 1)
                 {
                     var valor = ipcActual / factorIpcGen;
